Detector alignment applies two different matching rules to the same stored detectors. Deletion looks only at the number after the last dash. Addition compares the full ExternalId. As a result, a detector with another unit's prefix can be deleted but never counts as covering its index. Two stored detectors for one index are both kept. A single ExternalId without a numeric suffix makes the whole unit fail on every tick.

The wanted behaviour is one consistent rule for deciding which stored detector belongs to which reported index:
- Duplicates are reduced to one detector per index.
- Malformed or foreign detectors are reported rather than blocking the unit.
- An empty index answer is reported clearly.

Today `AlignAsset` reads the device's indexes and then calls two helpers that each look at the stored detectors in their own way. `RemoveAssets` splits every ExternalId on "-" and parses the last piece with `int.Parse`. A detector is removed when that number is not in `detectorIndexes`. `AddAssets` builds a set of full ExternalIds and adds a detector for every reported index whose `"{detectionUnit.ExternalId}-{n}"` is missing from that set. The comment above the hash set already admits the mismatch: a stored id with another prefix but a matching index is not seen as covering that index.

That mismatch has concrete effects. Take a unit whose ExternalId is "U", a device reporting 1, 2, 3 and 4, and stored detectors "U-2", a second asset also named "U-2", "U-5" and "X-3".
- Removal parses 2, 2, 5 and 3, so only "U-5" goes into the Delete request.
- Addition finds "U-2" and "U-5" but not "U-3", so it creates "U-1", "U-3" and "U-4".
- "X-3" survives next to the new "U-3", and both "U-2" assets survive.
- Nothing ever cleans these up, because the next tick repeats exactly the same decisions.

The parse is also a single point of failure for the unit. Say one stored detector has ExternalId "LEGACY", next to "U-9", and the device reports 1 and 2. `int.Parse("LEGACY")` throws a FormatException inside `RemoveAssets`. The catch in `AlignAsset` logs "Align asset error", and neither the Delete for "U-9" nor the New assets "U-1" and "U-2" are ever sent. One bad record freezes the whole unit indefinitely.

The empty-array case is handled only by accident. The comment says `First` and `Last` throw on an empty array and the catch absorbs it. The outcome, nothing sent, is the right one. The log line, however, is a generic "Sequence contains no elements" warning that says nothing about what the device answered.

I want one matching step that both helpers share. A stored detector belongs to an index only when its ExternalId is exactly the unit's ExternalId, a dash, and the index written the way `AddAssets` writes it. I will put that in a `TryGetDetectorIndex` helper. It checks the prefix with an ordinal `StartsWith`, parses the rest with `int.TryParse`, and then requires the rest to equal `$"{index}"`. The last check makes "U-05", "U-+5" and "U- 5" fail rather than being read as 5.

This matters for stability. If such ids were read as 5, addition would stop creating "U-5" while the odd id stayed, so the store would never converge on the form new detectors are given. Using the same interpolation on both sides, rather than an invariant-culture parse, keeps the round trip exact even for negative indexes. Otherwise a detector we created ourselves could come back unrecognised and be re-added on every tick.

`MatchStoredDetectors` walks the stored detectors in the order they are passed in. It groups the matched ones by index into a dictionary of lists. For anything that does not match, it logs a warning with the unit prefix, the asset's Uid and its ExternalId, and leaves the detector out. `RemoveAssets` and `AddAssets` both take that dictionary instead of the raw array, so a detector is counted for its index in both decisions or in neither.

For `RemoveAssets`, every detector in a group whose index is not reported is removed, as before. For a reported index with more than one detector, the first one in input order is kept and the rest are removed, so each index settles on one detector. I keep the existing debug text for the unreported case, including its wording about a value between the first and last index, so that log output stays the same there. The duplicate case gets its own debug line naming the asset that keeps the index. `AddAssets` now adds a detector for each distinct reported index that has no group. A device that lists an index twice therefore no longer produces two New assets with the same ExternalId in one request.

I considered keeping the last-dash parse and just wrapping it in `TryParse`. That would stop the exception but keep the two-rule mismatch, which is the real cause of the stuck duplicates. I also considered deleting detectors that do not follow the rule. Those records may have been created by hand, by another adapter or under an older naming scheme, and deleting assets the code does not understand is not something alignment should decide on its own. Leaving them untouched, with a warning on each tick, makes them visible without risk.

That choice changes one thing callers can notice. Today "X-5" on unit "U" is deleted when the device stops reporting 5, because only the suffix is checked. With the shared rule, "X-5" is never deleted by this unit's alignment and is logged instead. The order of assets inside a Delete request can also differ, since removals are now collected per index group rather than in plain input order. Queues, request types and the New asset contents stay as they are.

For the empty answer I add an explicit check before the "Detector indexes" log line. A null or zero-length array logs "Device reported no detector indexes, alignment skipped." as a warning and returns. No requests are sent, exactly as today. I deliberately do not treat an empty answer as "the device has no detectors" and delete everything. A glitched SNMP read that returns an empty table would otherwise wipe every stored detector of the unit. The null check is cheap and covers a provider that reports success without filling the array.

A null `detectors` array still throws inside the matching loop and is caught by the existing handler, which matches today's result. That keeps a broken cache entry from turning into "add every index". Other exceptions, for example from resolving the SNMP client, still land in the same catch and only affect that unit, so the comment in `OnTimerElapsed` about per-unit isolation stays true. The shared broker is still called from several parallel alignments. Nothing here changes that, so the comment about concurrent `Send` calls also stays accurate.

The file's header comment and the comments around the two helpers describe the old rules, so they have to change with the code. The header gains the single matching rule, the duplicate handling and the fact that non-conforming detectors are left untouched. The `AlignAsset` example is replaced by the four-detector example above. `RemoveAssets` no longer claims that a malformed id aborts the unit. `AddAssets` no longer describes the prefix mismatch.

The test harness drives the task through `adapter.Tick<AssetAlignmentTask>()`, so cases can be pinned there:
- The example above should yield a Delete for the second "U-2" and for "U-5", New assets "U-1", "U-3" and "U-4", and no request touching "X-3".
- "LEGACY" plus "U-9" against 1 and 2 should now produce a Delete for "U-9" and New assets "U-1" and "U-2" instead of nothing.
- An empty index answer should send nothing.
- A reported array of 1, 1, 2 with no stored detectors should produce exactly two New assets.
- A unit whose ExternalId contains dashes, such as "A-B" with "A-B-3", must still match index 3.

@@ -2,9 +2,12 @@
  * Keeps the detector assets stored for each detection unit in line with the detector indexes that
  * the unit reports over SNMP. When enabled, ExecuteAsync names the broker and starts the base
  * class timer. Each tick reloads the detectors cache, takes its unit mappings and aligns every
- * unit in parallel. For each unit, stored detectors whose index the device no longer reports go to
- * the archive queue as a Delete request, and reported indexes with no stored detector then go as
- * New assets. One broker instance is shared by all the parallel alignments.
+ * unit in parallel. For each unit, stored detectors are first matched to indexes by the single
+ * "<unit ExternalId>-<index>" rule. Matched detectors whose index the device no longer reports, and
+ * extra detectors sharing an index with an earlier one, go to the archive queue as a Delete
+ * request; reported indexes with no matched detector then go as New assets. Detectors that do not
+ * follow the rule are left untouched and reported in the log. One broker instance is shared by all
+ * the parallel alignments.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.Libs.Net.Ftp;
@@ -100,22 +103,34 @@
                     return;
                 }
 
-                // First and Last need a non-empty index array; an empty one throws here, lands in
-                // the catch, and no requests are sent for the unit.
+                // An empty index array gives nothing to align against. It is treated as a device
+                // answer to be wary of rather than as "no detectors", so the stored detectors are
+                // kept and no requests are sent for the unit.
+                if (detectorIndexes == null || detectorIndexes.Length == 0)
+                {
+                    Logger.Warn($"{detectionUnitPrefix}Device reported no detector indexes, alignment skipped.");
+                    return;
+                }
+
                 Logger.Info($"{detectionUnitPrefix}Detector indexes: {detectorIndexes.First()} to {detectorIndexes.Last()}");
 
-                // Deletes are sent before additions, and both are worked out from the same index
-                // array. Example: the device reports 1, 2, 3 and 4, and the stored detectors are
-                // "U-2" and "U-5" on a unit whose ExternalId is "U". The result is a Delete for
-                // "U-5" and New assets "U-1", "U-3" and "U-4".
-                var toRemove = RemoveAssets(detectionUnit, detectors, detectorIndexes);
+                // Stored detectors are matched once, and both the deletes and the additions are
+                // worked out from that single match, so a detector is counted for its index either
+                // in both or in neither.
+                var storedByIndex = MatchStoredDetectors(detectionUnitPrefix, detectionUnit, detectors);
+
+                // Deletes are sent before additions. Example: the device reports 1, 2, 3 and 4, and
+                // the stored detectors are "U-2", a second "U-2", "U-5" and "X-3" on a unit whose
+                // ExternalId is "U". "X-3" is left alone with a warning. The result is a Delete for
+                // the second "U-2" and for "U-5", and New assets "U-1", "U-3" and "U-4".
+                var toRemove = RemoveAssets(detectionUnit, storedByIndex, detectorIndexes);
                 if (toRemove.Any())
                 {
                     Logger.Info($"{detectionUnitPrefix}Notifying {toRemove.Length} assets to be removed to Omnia via broker.");
                     messageBroker.Send(config.QueueArchive, new Request(RequestType.Delete, new AssetCollection(toRemove)));
                 }
 
-                var toAdd = AddAssets(detectionUnit, detectors, detectorIndexes);
+                var toAdd = AddAssets(detectionUnit, storedByIndex, detectorIndexes);
                 if (toAdd.Any())
                 {
                     Logger.Info($"{detectionUnitPrefix}Notifying {toAdd.Length} new assets to Omnia via broker.");
@@ -129,43 +144,100 @@
         }
 
         /// <summary>
-        /// A stored detector is matched only on the number after its last dash, not on its unit
-        /// prefix, so every detector passed in for this unit is tested against the device's
-        /// indexes.
-        /// </summary>
-        private Asset[] RemoveAssets(Asset detectionUnit, Asset[] detectors, int[] detectorIndexes)
-        {
+        /// Groups the stored detectors of a unit by the index in their ExternalId, keeping the
+        /// order in which they were passed in. Only an ExternalId made of the unit's ExternalId, a
+        /// dash and the index counts; any other value is logged and left out, so it is neither
+        /// deleted nor seen as covering an index.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Asset>> MatchStoredDetectors(
+            string detectionUnitPrefix, Asset detectionUnit, Asset[] detectors)
+        {
+            var storedByIndex = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Asset>>();
+            foreach (var asset in detectors)
+            {
+                if (!TryGetDetectorIndex(detectionUnit, asset.ExternalId, out var index))
+                {
+                    Logger.Warn($"{detectionUnitPrefix}Detector {asset.Uid} ExternalId={asset.ExternalId} does not follow " +
+                        $"'{detectionUnit.ExternalId}-<index>', left untouched.");
+                    continue;
+                }
+
+                if (!storedByIndex.TryGetValue(index, out var assets))
+                {
+                    assets = new System.Collections.Generic.List<Asset>();
+                    storedByIndex.Add(index, assets);
+                }
+
+                assets.Add(asset);
+            }
+
+            return storedByIndex;
+        }
+
+        /// <summary>
+        /// Reads the index from an ExternalId made of the unit's ExternalId, a dash and the index.
+        /// The unit's own id may hold dashes. The index must be written exactly as a new
+        /// detector's ExternalId writes it, so "U-05" or "U-+5" is not read as index 5.
+        /// </summary>
+        private static bool TryGetDetectorIndex(Asset detectionUnit, string externalId, out int index)
+        {
+            index = 0;
+            var prefix = $"{detectionUnit.ExternalId}-";
+            if (externalId == null || !externalId.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            var suffix = externalId.Substring(prefix.Length);
+            return int.TryParse(suffix, out index) && suffix == $"{index}";
+        }
+
+        /// <summary>
+        /// A matched detector is removed when the device no longer reports its index. When more
+        /// than one stored detector matches a reported index, the first one is kept and the others
+        /// are removed, so each index ends up with a single detector.
+        /// </summary>
+        private Asset[] RemoveAssets(Asset detectionUnit,
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Asset>> storedByIndex,
+            int[] detectorIndexes)
+        {
+            var reported = detectorIndexes.ToHashSet();
             var assetsToRemove = new System.Collections.Generic.List<Asset>();
-            foreach (var asset in detectors)
-            {
-                // ExternalId is expected as "<unit>-<index>"; the index is the part after the last
-                // "-", as the unit's own id may hold dashes. A value with no "-" or a non-numeric
-                // index throws on Parse, which aborts the whole unit's alignment through the catch
-                // below, so no deletes or additions are sent for it.
-                var index = int.Parse(asset.ExternalId.Split("-").Last());
-                if (!detectorIndexes.Contains(index))
-                {
-                    assetsToRemove.Add(asset);
-
-                    Logger.Debug($"DU {detectionUnit.Uid} | Remove asset {asset.Uid} ExternalId={asset.ExternalId} | " +
-                        $"Index {index} it's not a value between {detectorIndexes.First()} and {detectorIndexes.Last()}");
+            foreach (var entry in storedByIndex)
+            {
+                if (!reported.Contains(entry.Key))
+                {
+                    foreach (var asset in entry.Value)
+                    {
+                        assetsToRemove.Add(asset);
+
+                        Logger.Debug($"DU {detectionUnit.Uid} | Remove asset {asset.Uid} ExternalId={asset.ExternalId} | " +
+                            $"Index {entry.Key} it's not a value between {detectorIndexes.First()} and {detectorIndexes.Last()}");
+                    }
+
+                    continue;
+                }
+
+                foreach (var duplicate in entry.Value.Skip(1))
+                {
+                    assetsToRemove.Add(duplicate);
+
+                    Logger.Debug($"DU {detectionUnit.Uid} | Remove asset {duplicate.Uid} ExternalId={duplicate.ExternalId} | " +
+                        $"Index {entry.Key} is already covered by asset {entry.Value[0].Uid}");
                 }
             }
 
             return assetsToRemove.ToArray();
         }
 
-        private Asset[] AddAssets(Asset detectionUnit, Asset[] detectors, int[] detectorIndexes)
+        private Asset[] AddAssets(Asset detectionUnit,
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Asset>> storedByIndex,
+            int[] detectorIndexes)
         {
             var assetsToAdd = new System.Collections.Generic.List<Asset>();
 
-            // Here a stored detector counts as present only if its full ExternalId equals "<unit
-            // ExternalId>-<index>". A stored id with another prefix but a matching index is
-            // therefore not seen as covering that index.
-            var detectorIds = detectors.Select(a => a.ExternalId).ToHashSet();
-
-            foreach (var i in
-                detectorIndexes.Where(n => !detectorIds.Contains($"{detectionUnit.ExternalId}-{n}")))
+            // A reported index is covered when at least one stored detector was matched to it by
+            // the same rule RemoveAssets works from. An index the device reports twice still gets
+            // a single new detector.
+            foreach (var i in detectorIndexes.Distinct().Where(n => !storedByIndex.ContainsKey(n)))
             {
                 // Each new detector gets a fresh Uid, an Id of 0, the unit's SystemUid, the
                 // configured detector device type and a visible flag. Its description and code
